Run in CrossTrade is hard to read for what it does. The moving-average locals are named after the periods 120 and 240, although the real periods come from N1 and N2, and a comment has to warn about that. The close-today-then-open-one-lot steps are written out twice, with one shared `pos` variable declared ahead of both and fully qualified direction enums. The trading logic itself is simple. I'd like Run to read as "compute, check signals, act" without changing behaviour: same orders, same prices, same order of calls, same two output series.

Run does three things in a row. It computes two moving averages of C with periods N1 and N2, and from them the two CROSS series. It then checks the last value of each crossing. On a positive value it looks up today's position on the opposite side, closes it if there is any, and opens one lot. Finally it returns the two averages as the display package. The behaviour is fine. The way it is written is what needs work.

The first problem is the names. The averages are called MA_C_120 and MA_C_240 and the crossings C120UPC240 and C240UPC120. They carry the default periods in their names, yet they are computed from N1 and N2, which callers routinely override. One test passes N1=2 and N2=4, another N1=3 and N2=6. A comment has to explain that the names lie, and the trailing Chinese comments repeat the 120- and 240-minute wording. Naming the locals after N1 and N2 (maN1, maN2, n1CrossesN2, n2CrossesN1) makes them true for any parameters. Then the warning comment can go, and the trailing comments can say N1 and N2 periods instead of fixed minute counts.

The second problem is how the two order blocks are built. A single `Position pos;` is declared before both if statements and reused in each. Each block spells out the GetPosition lookup, the conditional close of TodayPosition and the one-lot open. Each also writes the order type and hedge flag twice, and qualifies EnumDirectionType with its full namespace even though DevelopLibrary.Enums is already imported and EnumOrderType from the same namespace is used unqualified. The explanatory comments sit inside the if bodies, so Run reads mostly as order plumbing rather than as a signal check.

I want to move each side into its own small private method, ReverseToLong and ReverseToShort, and leave Run with one line per signal. I considered one method taking a direction flag. But the long and short sides differ in four places: the side looked up, the close call (CloseBuyToday versus CloseSellToday), the open call (OpenBuy versus OpenSell) and the quote (ASKPRICE versus BIDPRICE). A flag would turn each of those into a conditional. That is harder to read than two short parallel methods that each say plainly what they do. With a separate method per side, the position variable becomes local to it, so the shared `pos` declared ahead of time disappears, and the variable can be named for what it holds.

I keep the call sequence exactly as it is. Each method calls GetPosition first, closes only when TodayPosition is greater than zero, and passes ASKPRICE(1).LAST (or BIDPRICE(1).LAST) directly in both the close and the open call, just as today. I deliberately do not hoist the quote into a local before GetPosition. That would change evaluation order, and I do not know the exact return type of LAST, so holding it in a typed local is a needless risk. The order type stays MarketOrderThenLimit and the hedge flag stays Speculation. The open is still a fixed one lot. The two signal checks stay as two separate ifs, with the existing comment between them explaining why it is not an else, so on a call where both last values are positive, both methods still run, long side first.

The comments that currently live inside the if bodies move into the doc comments of the new methods and stay accurate there. Only TodayPosition on the opposite side is closed, so holdings from earlier days stay open. The buy side is priced at the best ask and the sell side at the best bid. The new lot is always one, whatever was just closed and whatever is already held on the same side. The class-level remark that nothing records an already-sent order remains true, because the refactor adds no state. The comment before the first check, which says only the last CROSS value is tested and a positive value means go long, stays where it is.

As an example, take a call where the last value of CROSS(maN1, maN2) is positive, the last value of the reverse crossing is zero, and today's short TodayPosition is 3. Today Run sends CloseBuyToday for 3 at the best ask, then OpenBuy for 1 at the best ask, and returns the two averages. With the new lines, Run calls ReverseToLong, which sends the same two orders with the same arguments in the same order, and returns the same two arrays under their new names. If today's short TodayPosition is 0, both versions skip the close and send only OpenBuy for 1. A call where neither last value is positive sends nothing in either version.

Some things must not change. The public fields N1 and N2, the AddParam registrations, Run's signature, LongName and Description all stay untouched, so `--param N1=...` style invocations keep working. The returned IndicatorPackage still holds the N1 average first and the N2 average second, with an empty string. Callers see no difference in output or orders. The new methods are private, so they add nothing to the surface the platform reflects on. Dropping the namespace prefix on EnumDirectionType relies on the existing using directive. It probably resolves without ambiguity, since EnumOrderType from the same namespace already does, but that still has to be checked against the other imported namespaces when building.

A test should pin down the order sequence around a crossing. With a series that produces a positive last N1-over-N2 crossing while a short is held today, it should see a close of exactly that quantity at the ask followed by a one-lot buy at the ask, and the mirror case at the bid for the short side. It should also check that the two returned series are unchanged for a fixed input, such as the rising 2000 + i series with N1=2 and N2=4.

@@ -39,40 +39,47 @@
          public override IndicatorPackage Run(IDataProvider DP)                                      //主体运算方法入口函数，系统级会提供DP对象用于获得行情数据
         {
             this.DataProvider = DP;                                                                 //DP可访问整个系统
-            // The variable names carry only the default periods; the periods actually used are
-            // whatever N1 and N2 hold.
-            DataArray MA_C_120 = MA(C, N1);                                                         //计算C的120分钟均线
-            DataArray MA_C_240 = MA(C, N2);                                                         //计算C的240分钟均线
+            DataArray maN1 = MA(C, N1);                                                             //计算C的N1周期均线
+            DataArray maN2 = MA(C, N2);                                                             //计算C的N2周期均线
 
-            DataArray C120UPC240 = CROSS(MA_C_120, MA_C_240);                                       //计算当前均线是否上穿
-            DataArray C240UPC120 = CROSS(MA_C_240, MA_C_120);
+            DataArray n1CrossesN2 = CROSS(maN1, maN2);                                              //计算当前均线是否上穿
+            DataArray n2CrossesN1 = CROSS(maN2, maN1);
 
-            Position pos;
             // Only the last value of CROSS is tested; a positive value is the signal to go long.
-            if (C120UPC240.LAST > 0)
-            {
-                // Here the Short side is looked up so it can be closed before going long. Only
-                // TodayPosition is closed, so holdings from earlier days on that side stay open.
-                pos = this.GetPosition(SYMBOL, DevelopLibrary.Enums.EnumDirectionType.Short);
-                // Today's short position is bought back before a new long opens (and today's long
-                // sold before a short); the buy is priced at the best ask and the sell at the best bid.
-                if (pos.TodayPosition > 0) this.CloseBuyToday(ASKPRICE(1).LAST, pos.TodayPosition,
-                    EnumOrderType.MarketOrderThenLimit, EnumHedgeFlag.Speculation);
-                // Always one lot, whatever quantity was just closed and whatever long is already
-                // held.
-                this.OpenBuy(ASKPRICE(1).LAST, 1, EnumOrderType.MarketOrderThenLimit, EnumHedgeFlag.Speculation);
-            }
+            if (n1CrossesN2.LAST > 0) ReverseToLong();
             // This is a separate if rather than an else, so both signals are checked on every
             // call.
-            if (C240UPC120.LAST > 0)
-            {
-                pos = this.GetPosition(SYMBOL, DevelopLibrary.Enums.EnumDirectionType.Long);
-                if (pos.TodayPosition > 0) this.CloseSellToday(BIDPRICE(1).LAST, pos.TodayPosition,
-                    EnumOrderType.MarketOrderThenLimit, EnumHedgeFlag.Speculation);
-                this.OpenSell(BIDPRICE(1).LAST, 1, EnumOrderType.MarketOrderThenLimit, EnumHedgeFlag.Speculation);
-            }
-            return new IndicatorPackage(new DataArray[] { MA_C_120, MA_C_240 }, "");                //返回给关键字UI一个包含所有输出的对象用于显示
+            if (n2CrossesN1.LAST > 0) ReverseToShort();
+            return new IndicatorPackage(new DataArray[] { maN1, maN2 }, "");                        //返回给关键字UI一个包含所有输出的对象用于显示
 
+        }
+
+        /// <summary>
+        /// Buys back today's short position, if any, and then opens one long lot; both orders are
+        /// priced at the best ask. Only TodayPosition is closed, so short holdings from earlier
+        /// days stay open. Always one lot, whatever quantity was just closed and whatever long is
+        /// already held.
+        /// </summary>
+        private void ReverseToLong()
+        {
+            Position shortPos = this.GetPosition(SYMBOL, EnumDirectionType.Short);
+            if (shortPos.TodayPosition > 0) this.CloseBuyToday(ASKPRICE(1).LAST, shortPos.TodayPosition,
+                EnumOrderType.MarketOrderThenLimit, EnumHedgeFlag.Speculation);
+            this.OpenBuy(ASKPRICE(1).LAST, 1, EnumOrderType.MarketOrderThenLimit, EnumHedgeFlag.Speculation);
+        }
+
+        /// <summary>
+        /// Sells today's long position, if any, and then opens one short lot; both orders are
+        /// priced at the best bid. Only TodayPosition is closed, so long holdings from earlier
+        /// days stay open. Always one lot, whatever quantity was just closed and whatever short is
+        /// already held.
+        /// </summary>
+        private void ReverseToShort()
+        {
+            Position longPos = this.GetPosition(SYMBOL, EnumDirectionType.Long);
+            if (longPos.TodayPosition > 0) this.CloseSellToday(BIDPRICE(1).LAST, longPos.TodayPosition,
+                EnumOrderType.MarketOrderThenLimit, EnumHedgeFlag.Speculation);
+            this.OpenSell(BIDPRICE(1).LAST, 1, EnumOrderType.MarketOrderThenLimit, EnumHedgeFlag.Speculation);
         }
 
         public override string LongName
